On the report, each position's score text is colored by its level, but the line joining the view to the avatar ignores the result. A body part with a bad score gets the same line as one with a good score, and a position showing "-" has a line as strong as a measured one. The line should take the color of the score's level, and be clearly fainter while there is no angle. Levels without a color of their own should leave the line's configured colors alone. Score and angle texts must look as they do today.

The view has two ways of telling the reader about a body position: the texts beside it and the line that runs from it to the matching point under the avatar. Only the texts know anything about the result. SetScores works out a color from the level and gives it to the scores text, while SetAngle and SetNoAngle write a string and stop there. Nothing in these methods reaches the LineRenderer, so its appearance is whatever was configured on the component.

That is a real gap on a report whose purpose is to show where on the body something is wrong. The line is the element that lands on the body, yet the reader has to follow it back to the number to learn whether it matters. Lines for positions without a measurement compete equally with the ones that carry a finding.

Take a position that receives SetAngle(45.67f) and SetScores with level 2. Today the angle reads "45.7°", the score gets the color belonging to level 2, and the line keeps its configured look. With the change the texts come out the same and the line takes that level 2 color along its whole length. Now take SetNoAngle with level 0. Today the angle reads "-", the score is black and the line is at full strength. Afterwards the texts are the same, the line keeps its configured hue, and an opacity of 1 becomes 0.3.

The level colors should stay in one place. The switch inside SetScores already holds them, so I turn it into a small function, GetLevelColor, that takes the level and a fallback. The scores text passes black as its fallback, which preserves the present result for every level outside 1 to 3. The line passes its own configured color, so an unknown level does not turn it black. A second copy of the colors for the line would be shorter to write, but the text and the line could then drift apart.

I considered hiding the line when there is no angle. That is simpler, but the line also says which part of the body the label belongs to, and this remains useful when the value is "-". It would also mean taking over the component's enabled flag. Fading keeps the link while pushing it into the background, so I scale the opacity by a constant, NoAngleLineOpacity.

For the coloring itself I use the LineRenderer's gradient and not startColor and endColor. A line may have been set up with more than two keys, or with an alpha fade towards one end, and setting only the ends could damage that. Replacing the color in each existing color key and scaling each existing alpha key respects the shape that was configured. An alpha key of 0.5 becomes 0.15 without an angle, so a fade remains a fade. The gradient mode is carried over for the same reason.

Every restyle has to begin from the configured gradient and not from whatever is on the line at that moment. Otherwise two calls to SetNoAngle would take the opacity from 1 to 0.3 and then to 0.09, and a later SetAngle would have no way back. So Start reads the gradient once into authoredGradient, and ApplyLineColors always builds a fresh Gradient from copies of its keys. A level 3 followed by level 0 then returns to the configured colors.

Timing is the part that needs the most care. The line is only looked up in Start, and ReportDalnetroUI collects these views with GetComponentsInChildren, so it can probably fill them in before their Start has run. The texts tolerate that, because they are public fields. The line would not. I therefore have the setters store hasAngle and scoreLevel first, and let ApplyLineColors return quietly while the configured gradient is still unread. Start then calls it once itself, and whatever was set early takes effect.

Inside Start I read the gradient after InitText, not directly after the lookup. If a view has no LineRenderer among its children, reading the gradient throws, and by that point the label text has already been set as it is now. The order costs nothing, and it keeps a misconfigured view from losing its label as well.

The initial state should match what is on screen today. hasAngle starts as true and scoreLevel as 0, so a view that nobody fills in keeps its configured colors at full opacity. The two conditions are independent: a position with a level of 1 to 3 but no angle shows that level's color, faded. I think that is the honest reading of such input, and it avoids a special rule for one combination.

The public methods keep their signatures, so callers pass exactly what they pass now. The work happens only when a setter runs or in Start, not on each frame, so a few small arrays per call are acceptable. One thing still has to be checked in the project: the material on the line must use vertex colors, since a shader that ignores them would show neither the tint nor the fade. The description at the top also needs a sentence about the line, because its look now depends on the values.

A play mode test should pin down a few things. Levels 1 to 3 must give the line's color keys the same color as the scores text, while level 0 leaves the keys as configured and the text black. Calling SetNoAngle twice must give the same alpha as calling it once, and SetAngle afterwards must restore the original alpha. The last case is ordering: values set before Start must produce the same gradient as the same values set after it.

@@ -2,7 +2,8 @@
  * Shows one body position on the report, with its label, measured angle and score. Start finds the
  * matching point under the ReportAvatar object. Update then redraws the line from this view to
  * that point every frame. ReportDalnetroUI sets the values through SetAngle, SetNoAngle and
- * SetScores.
+ * SetScores. The line takes the color of the score level and is drawn faint while the view has no
+ * angle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     private Transform point;
     private LineRenderer line;
 
+    // Share of the line's configured opacity that is left while there is no angle.
+    private const float NoAngleLineOpacity = 0.3f;
+
+    // Colors configured on the LineRenderer, read once so that every restyle starts from them.
+    private Gradient authoredGradient;
+    // The line keeps its full opacity until SetNoAngle is called.
+    private bool hasAngle = true;
+    private int scoreLevel;
+
     void Start()
     {
         // The avatar child must be named exactly as the enum value; Find returns null if it is
@@ -29,6 +39,10 @@
         line = GetComponentInChildren<LineRenderer>();
 
         InitText();
+
+        // Values may have been set before Start, so the line catches up with them here.
+        authoredGradient = line.colorGradient;
+        ApplyLineColors();
     }
 
     void Update()
@@ -63,10 +77,16 @@
     {
         // Shows up to one decimal, so 90 gives "90°" and 45.67 gives "45.7°".
         this.angle.text = string.Format("{0:0.#}°", angle);
+
+        hasAngle = true;
+        ApplyLineColors();
     }
     public void SetNoAngle()
     {
         angle.text = "-";
+
+        hasAngle = false;
+        ApplyLineColors();
     }
     /// <summary>
     /// 設定分數與等級顏色
@@ -76,10 +96,50 @@
     public void SetScores(float scores, int level)
     {
 
-        Color color = Color.black;
+        this.scores.color = GetLevelColor(level, Color.black);
+        this.scores.text = scores.ToString();
+
+        scoreLevel = level;
+        ApplyLineColors();
+    }
+
+    private void ApplyLineColors()
+    {
+        // The setters can run before Start has read the line; Start calls this again afterwards.
+        if (authoredGradient == null)
+        {
+            return;
+        }
+
+        // Both getters return copies, so authoredGradient itself is never altered.
+        GradientColorKey[] colorKeys = authoredGradient.colorKeys;
+        GradientAlphaKey[] alphaKeys = authoredGradient.alphaKeys;
+
+        for (int i = 0; i < colorKeys.Length; i++)
+        {
+            colorKeys[i].color = GetLevelColor(scoreLevel, colorKeys[i].color);
+        }
+
+        if (!hasAngle)
+        {
+            for (int i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i].alpha *= NoAngleLineOpacity;
+            }
+        }
+
+        Gradient gradient = new Gradient();
+        gradient.mode = authoredGradient.mode;
+        gradient.SetKeys(colorKeys, alphaKeys);
+        line.colorGradient = gradient;
+    }
+
+    private static Color GetLevelColor(int level, Color fallback)
+    {
+        Color color = fallback;
 
         // Levels 1 to 3 each get their own fixed color; any other level, including the 0 passed
-        // for missing data, stays black.
+        // for missing data, gets the fallback.
         switch (level)
         {
             case 1:
@@ -98,8 +158,7 @@
                     break;
                 }
         }
-        this.scores.color = color;
-        this.scores.text = scores.ToString();
+        return color;
 
     }
 }
